In the shared-prefix URL editor, an absolute URL typed by hand goes to the resolver as soon as "://" appears, and again on every further change. Unfinished addresses are therefore rejected repeatedly, or rewritten under the user's hands. A typed absolute URL should be resolved, and reported through the existing events, only when the user pauses, presses Enter or leaves the editor; until then EditorText returns the typed text. Text without "://" and values assigned from code must behave as today. Hosts need to choose the pause or switch it off, see whether an address is waiting, and finish it on demand.

The trouble sits in OnEditValueChanged. Every change of the inner editor that is not the control's own write-back runs straight through: it reads EditorText, and if a resolver is set and the text contains "://", it calls AbsoluteUrlResolver there and then. Nothing separates a finished address from one that is still being typed. The inner editor probably raises EditValueChanged for each keystroke, so the resolver becomes a per-keystroke call from the moment the second slash goes in.

Take a resolver that returns null for everything it does not recognise, and a user who types "x://ab". With the present code the first three characters only raise EditorTextChanged. Then "x://", "x://a" and "x://ab" each call the resolver, each raise AbsoluteUrlRejected and each raise EditorTextChanged. That makes three rejections for one address, two of them about text the user has not finished. What I want is one resolver call with "x://ab", one rejection and one EditorTextChanged after it.

The accepting case is worse in its own way. Suppose the resolver returns whatever follows "://". Today "x://" resolves to an empty string, so the editor is emptied in the middle of typing and the next characters land in an empty box. With a wait, the text stays as typed until the user is done, the resolver gets "x://ab" once, and the editor changes to "ab" once.

The header comment says that the search box already turns typing into a delayed event, so a Windows Forms timer that restarts on each change fits the library. I use the same idea here, but only for absolute text. Relative text is the normal input of this control, and hosts get EditorTextChanged for it immediately today; delaying that would change behaviour nobody needs changed.

An alternative is to resolve only when focus leaves. That is simpler, but a user who pastes an address and looks at the result would see nothing happen until moving on. Another is to judge from the text whether it is complete, for instance by requiring something after "://". That does not really work, because any prefix of a host name looks as complete as the whole one. A pause, Enter or leaving the control are signals from the user and need no guess about the address.

I have to decide what hosts hear while an address waits. Raising EditorTextChanged at once with the raw text and again after resolving would push an unresolved address into whatever listens, although today a listener hears only about the resolved text after a successful rewrite. So I hold the event back together with the resolver call. When the wait ends, the existing sequence runs unchanged: the resolver, then either the rejection or the rewrite, then EditorTextChanged. Hosts see the same order as before, only later and less often.

The price is that EditorText returns the raw typed text during the wait. Making the getter resolve on read would hide that, but a getter that calls a host delegate and raises events is a trap, especially on a bindable property. Instead the control says whether an address is waiting and offers a method that finishes it immediately. That matters for commands that do not take focus, such as toolbar buttons, because clicking one would not trigger the leave path.

Assignments from code must stay synchronous. A host that sets EditorText to an absolute URL gets the resolved value on the next line today, and no typing is involved, so there is nothing to wait for. The setter marks the assignment as its own, and the change handler skips the wait while that mark is set. I save and restore the earlier value of the mark rather than clearing it, since an event handler may assign EditorText again while the first assignment is still running.

Data binding adds a subtle case. A binding may write back the same text the editor already shows while an address waits. If the setter itself ended the wait, that echo would bring back the premature resolving. Because only the change handler acts, and an equal value should not raise EditValueChanged, the echo leaves the wait alone. A different value does raise it, stops the timer and is resolved at once.

The handler stops the timer first for every change it does not ignore. This covers a user who types "x://" and then deletes a slash: the text is no longer absolute, the pending wait is dropped, and EditorTextChanged goes out immediately as it does for any relative text. The running timer itself is the pending state, so there is no separate flag that could disagree with it.

For Enter I override ProcessCmdKey, since it sees the key before the focused editor decides whether to treat it as input. It finishes a waiting address and then passes the key on, so a default button still gets it, now with resolved text behind it. Leaving is handled in OnLeave, which comes before validation, so a binding that updates on validation reads the resolved text. Both do nothing when no address is waiting.

The pause length becomes a property with a default of 600 milliseconds. That is long enough to survive ordinary typing and short enough that a paste still feels answered. Zero means no waiting and gives the present behaviour for typed text too; setting it while an address waits finishes that address. A timer interval cannot be zero, so zero is handled apart from the interval, and a negative value throws ArgumentOutOfRangeException. The timer needs disposing with the control, and an address still waiting then is simply dropped.

On the caller side, I know that the RTSP URL dialog assigns AbsoluteUrlResolver from its view model and subscribes to AbsoluteUrlRejected. Both keep their types and their meaning, so that code compiles as it stands and just gets called less often. Whether its confirm button takes focus still has to be checked; if it does not, the dialog should finish the address explicitly before it reads the text.

Tests should pin the observable sequence. Typing "x://ab" with a null-returning resolver gives no resolver call before the wait ends, then exactly one call, one rejection and one EditorTextChanged in that order. Assigning the same text from code gives all of that before the setter returns. Deleting back to relative text cancels the wait and reports at once, an equal assignment leaves it running, and a delay of zero resolves on each change. Finishing on demand with nothing waiting must raise nothing.

@@ -4,8 +4,9 @@
  * constructor and expose it so the designer serializes its content. The panel can size itself from
  * its visible children and can paint its background image at an offset. The scrolling classes
  * place content in an auto-sized inner panel or scroll a focused child into view. The search box
- * turns typing into a delayed, de-duplicated SearchTextChanged event, and the URL editor hands
- * absolute URLs to a caller-supplied resolver before it reports the change.
+ * turns typing into a delayed, de-duplicated SearchTextChanged event. The URL editor hands
+ * absolute URLs to a caller-supplied resolver before it reports the change; a typed one is handed
+ * over when the user pauses, presses Enter or leaves the editor, not on every keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -332,8 +333,10 @@
 
     /// <summary>
     /// URL editor whose start (<see cref="SharedPrefix"/>) is fixed and shown in front of the edited rest
-    /// (<see cref="EditorText"/>). An absolute URL typed in is handed to <see cref="AbsoluteUrlResolver"/>,
+    /// (<see cref="EditorText"/>). An absolute URL is handed to <see cref="AbsoluteUrlResolver"/>,
     /// which returns the rest to keep, or null to reject it (<see cref="AbsoluteUrlRejected"/>).
+    /// A typed absolute URL first waits until the user pauses for <see cref="AbsoluteUrlDelay"/>,
+    /// presses Enter or leaves the editor; one assigned in code is resolved at once.
     /// </summary>
     public class GarvanexSharedPrefixUrlTextEdit : UserControl, IGarvanexControl
     {
@@ -344,6 +347,20 @@
         /// raises is ignored.
         /// </summary>
         private bool _resolving;
+        /// <summary>
+        /// Default for <see cref="AbsoluteUrlDelay"/>, in milliseconds.
+        /// </summary>
+        private const int DefaultAbsoluteUrlDelay = 600;
+        /// <summary>
+        /// Runs exactly while a typed absolute URL waits to be resolved, so its Enabled state is
+        /// also the record of whether one is waiting.
+        /// </summary>
+        private readonly Timer _resolveTimer = new Timer { Interval = DefaultAbsoluteUrlDelay };
+        private int _absoluteUrlDelay = DefaultAbsoluteUrlDelay;
+        /// <summary>
+        /// Set while EditorText is assigned in code, so that the assigned text is not made to wait.
+        /// </summary>
+        private bool _assigning;
 
         public GarvanexSharedPrefixUrlTextEdit()
         {
@@ -356,10 +373,19 @@
             // The composite control takes the height of the inner editor.
             Height = _edit.Height;
             _edit.EditValueChanged += OnEditValueChanged;
-        }
-
+            // The timer only ticks when no further change has restarted it for the whole delay.
+            _resolveTimer.Tick += (s, e) => CommitEditorText();
+        }
+
+        /// <summary>
+        /// Raised after the text has changed. For a typed absolute URL it is held back until the
+        /// URL has been resolved or rejected.
+        /// </summary>
         public event EventHandler EditorTextChanged;
 
+        /// <summary>
+        /// Raised when the resolver returns null; <see cref="EditorTextChanged"/> follows it.
+        /// </summary>
         public event EventHandler AbsoluteUrlRejected;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -367,7 +393,40 @@
 
         public Garvanex.Controls.CustomRepositoryItem.GarvanexRepositoryItemTextEdit Properties => _edit.Properties;
 
+        /// <summary>
+        /// Gets an absolute URL and returns the rest to keep, or null to reject the URL.
+        /// </summary>
         public Func<string, string> AbsoluteUrlResolver { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds after the last change before a typed absolute URL is resolved.
+        /// With 0 it is resolved on every change, without waiting.
+        /// </summary>
+        [DefaultValue(DefaultAbsoluteUrlDelay)]
+        public int AbsoluteUrlDelay
+        {
+            get => _absoluteUrlDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _absoluteUrlDelay = value;
+                // A timer interval must be above 0, so 0 never reaches the timer. A URL that is
+                // waiting at that moment is finished instead.
+                if (value == 0)
+                    CommitEditorText();
+                else
+                    _resolveTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a typed absolute URL has not been resolved yet; <see cref="EditorText"/> then
+        /// returns the text as typed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAbsoluteUrlPending => _resolveTimer.Enabled;
 
         public string SharedPrefix
         {
@@ -376,11 +435,31 @@
             set => _prefix.Text = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// The edited rest of the URL. An absolute URL assigned here is resolved before the setter
+        /// returns.
+        /// </summary>
         [Bindable(true)]
         public string EditorText
         {
             get => _edit.EditValue as string ?? string.Empty;
-            set => _edit.EditValue = value;
+            set
+            {
+                // A handler of the events raised below may assign the text again, so the earlier
+                // state is restored rather than cleared.
+                var wasAssigning = _assigning;
+                _assigning = true;
+                try
+                {
+                    // Assigning the text that is already shown raises no change, so a binding that
+                    // writes the typed text back does not cut the wait short.
+                    _edit.EditValue = value;
+                }
+                finally
+                {
+                    _assigning = wasAssigning;
+                }
+            }
         }
 
         private void OnEditValueChanged(object sender, EventArgs e)
@@ -388,10 +467,38 @@
             if (_resolving)
                 return;
 
+            // Any change ends the current wait: it either starts a new one or is reported at once,
+            // for example when the user deletes the "://" again.
+            _resolveTimer.Stop();
+            if (!_assigning && _absoluteUrlDelay > 0 && NeedsResolving(EditorText))
+            {
+                _resolveTimer.Start();
+                return;
+            }
+
+            ReportEditorText();
+        }
+
+        /// <summary>
+        /// Resolves a waiting absolute URL now; does nothing when none is waiting. Call it before
+        /// reading <see cref="EditorText"/> from a command that does not take the focus.
+        /// </summary>
+        public void CommitEditorText()
+        {
+            if (IsAbsoluteUrlPending)
+                ReportEditorText();
+        }
+
+        // Only text containing "://" counts as absolute, and it is only checked when a resolver is
+        // set.
+        private bool NeedsResolving(string text) => AbsoluteUrlResolver != null && text.Contains("://");
+
+        private void ReportEditorText()
+        {
+            // Stopped first, so the timer cannot tick again while a handler shows a dialog.
+            _resolveTimer.Stop();
             var text = EditorText;
-            // Only text containing "://" counts as absolute, and it is only checked when a
-            // resolver is set.
-            if (AbsoluteUrlResolver != null && text.Contains("://"))
+            if (NeedsResolving(text))
             {
                 var rest = AbsoluteUrlResolver(text);
                 // When the resolver returns null, the typed text stays in the editor and only the
@@ -414,9 +521,34 @@
                 }
             }
 
-            // This runs in every case that is not guarded, including after a rejection or a
-            // rewrite. A rewrite therefore raises EditorTextChanged once, for the resolved text.
+            // This runs for every reported text, including after a rejection or a rewrite. A
+            // rewrite therefore raises EditorTextChanged once, for the resolved text.
             EditorTextChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter finishes a waiting URL and is then passed on, so a default button still gets
+            // the key and finds the resolved text.
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+                CommitEditorText();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leave comes before validation, so a binding that updates on validation reads the
+            // resolved text.
+            CommitEditorText();
+            base.OnLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A URL that is still waiting is dropped together with the timer.
+            if (disposing)
+                _resolveTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
